The three lookups on the shared sprite list, getSprite, getSpriteFrame and getGifFrame, each spell out an index-counting loop, and two of them also fill a result list by hand. The same cross-promo check is written three times, so a reader has to work through the loop mechanics to see that each method is only a filter, and a change to the matching rule has to be repeated. Make the lookups state directly what they select. Results, their order and the null for a missing frame must stay as they are, and the description at the top should match.

The three lookups all do the same thing with small variations. Each counts i from 0 up to sprites.Count, indexes into the list again for every field it reads, and compares indexCrossPromo. getSprite adds a comparison on indexFrame and returns the first hit, or null after the loop. getSpriteFrame collects hits into a fresh list. getGifFrame collects hits too, but wraps each one in a new GifFrame. Nothing is wrong with the results; the trouble is that the one interesting line in each method sits inside bookkeeping that says nothing about sprites.

The repetition has a cost beyond reading. getGifFrame is really getSpriteFrame followed by a conversion, yet the code does not say so: it repeats the whole loop and the same condition. If the rule for which frames belong to an item ever changes, both have to be changed together, and nothing would flag it if one were forgotten.

List already has methods for these shapes, so I use them. Find is the first match or the default value, which for the SpriteFrame class is null, exactly what getSprite returns at its end today. FindAll is a new list of all matches in list order, which is getSpriteFrame. ConvertAll turns each element of a list into another type in order, so getGifFrame becomes getSpriteFrame followed by a ConvertAll that builds the GifFrame from texture, delay and DisposalMethod.RestoreToBackgroundColor, the same three arguments as now.

I considered two other routes. A foreach would remove the indexing but leave the manual result lists and the repeated condition, so it solves only the smaller half. LINQ's Where and Select would read much the same as what I choose, but they need another import and a ToList at the end, because both methods promise a List. The methods on List itself give the right return types directly. The lambdas capture the index arguments, and getGifFrame now builds a short intermediate list; for the handful of frames a promo animation probably has, that is a fair price for having the item filter in one place.

Take a list holding, in this order, frame 0 of item 0, frame 0 of item 1, frame 1 of item 0 and frame 1 of item 1. Today getSprite(1, 0) walks past the first two entries and returns the third; with Find the predicate is false, false, true, and the same third object comes back. getSprite(5, 0) runs off the end and returns null today, and Find yields null as well.

With the same list, getGifFrame(1) today skips the first and third entries and returns two GifFrame objects, built from the second and fourth. Under the new lines getSpriteFrame(1) yields those same two entries in that order and ConvertAll produces two GifFrame objects from them. For an item with no frames, both versions return an empty list and not null, so a caller that loops over the result is unaffected.

The edges also hold. If a lookup runs before init has created the list, sprites is null and the call fails with a null reference now and afterwards. The list returned by getSpriteFrame is still a separate one, so a caller that adds to it or clears it does not disturb the shared list. The comment at the top needs rewording too: it says the lookups scan the whole list, which is already loose for getSprite because it stops at the first match, and it should say that getGifFrame builds on getSpriteFrame.

Callers need no change, since signatures and return types stay put. CrossPromoManager takes the result of getGifFrame as a List of GifFrame, and the existing tests check its counts per item and the delay of a first frame, which covers part of the conversion. What I would still pin down is interleaved items: that getGifFrame and getSpriteFrame keep the added order when frames of two items alternate, that getSprite returns the earlier of two frames sharing both indexes, and that it gives null for an index that is not there.

@@ -1,10 +1,11 @@
 /*
  * Keeps decoded GIF frames in one shared list of sprite frames, each tagged with its frame index
  * and the cross-promo item it belongs to. ins returns the lazily created singleton. init creates
- * the list, so it must run before addSprite or any lookup. The lookups scan the whole list in
- * order, matching on the cross-promo index and, in getSprite, also on the frame index. getGifFrame
- * rebuilds an item's frames as GifFrame objects in the order they were added, which is what the
- * cross-promo loader animates.
+ * the list, so it must run before addSprite or any lookup. The lookups query that list in the order
+ * the frames were added: getSprite gives the first frame that matches both the cross-promo index
+ * and the frame index, or null, and getSpriteFrame gives a new list with every frame of one item.
+ * getGifFrame converts the result of getSpriteFrame to GifFrame objects in that same order, which
+ * is what the cross-promo loader animates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,36 +42,20 @@
 	
 	public SpriteFrame getSprite(int indexFrame,int indexCrossPromo){
 		
-		for (int i=0;i<sprites.Count;i++) {
-			
-			if(sprites[i].indexCrossPromo==indexCrossPromo && sprites[i].indexFrame==indexFrame)
-				return sprites[i];
-		}
-		return null;
+		// Find gives null when no frame matches.
+		return sprites.Find(frame =>
+			frame.indexCrossPromo==indexCrossPromo && frame.indexFrame==indexFrame);
 	}
 	
 	public List<SpriteFrame> getSpriteFrame(int indexCrossPromo)
     {
-        List<SpriteFrame> listResult=new List<SpriteFrame>();
-		for (int i=0;i<sprites.Count;i++) {
-			
-			if(sprites[i].indexCrossPromo==indexCrossPromo)
-				listResult.Add(sprites[i]);
-		}
-		
-		return listResult;
+		return sprites.FindAll(frame => frame.indexCrossPromo==indexCrossPromo);
 	}
 	
 	public List<GifFrame> getGifFrame(int indexCrossPromo){
 		
-		List<GifFrame> listResult=new List<GifFrame>();
-		for (int i=0;i<sprites.Count;i++) {
-			
-			if(sprites[i].indexCrossPromo==indexCrossPromo)
-				listResult.Add(new GifFrame(sprites[i].texture,sprites[i].delay,DisposalMethod.RestoreToBackgroundColor));
-		}
-		
-		return listResult;
+		return getSpriteFrame(indexCrossPromo).ConvertAll(frame =>
+			new GifFrame(frame.texture,frame.delay,DisposalMethod.RestoreToBackgroundColor));
 	}
 
 	public void updateSprite(SpriteFrame spriteFrame,Sprite sprite){
